The gem upgrade panel can show or act on what is left from the gem viewed before. A max-level gem with no entry in the bag keeps the previous gem's count, and the upgrade button may say there are not enough gems when the gem is really at max level. An unknown gem leaves the old panel up, and a gem whose next tier has no gem data cannot be shown properly. The panel should always describe the requested gem: a count of 1 when the bag has none, the max-level message for max-level gems, the max-level view when next-tier data is missing, and no panel when the gem itself has no data.

The panel is one object filled again and again for different gems, so anything a fill skips survives from the previous gem. Several paths skip something, and all of them come from the same assumption: that the bag has an entry, that the tables have a row, and that the flags were set for this gem. I want to treat them together, because a player sees them as one fault: the panel talks about the wrong gem.

The first case is the count in the max-level view. CloseUI assigns sum.text only inside the loop, when an entry's ItemID equals tid. If the bag holds no spare gem of that kind, which is quite normal for a top-tier gem, the assignment never runs and the label keeps whatever it had. OpenUI does not have this hole, because its num keeps the zero it presumably starts from when nothing matches.

Take concrete values. A max-level gem with a bag count of 4 sets the label to "[b]5[-]", the bag count plus one. If a second max-level gem with no bag entry is shown next, the label still reads "[b]5[-]" today. With the count read first and the text assigned unconditionally, the second gem gives 0 plus one, so "[b]1[-]", while the first still gives "[b]5[-]".

The second case is the upgrade handler. MSGGemUpgrade tests upgradeBl before maxLv, and the comment on the field admits that CloseUI leaves upgradeBl unchanged. So for a max-level gem the message depends on the gem viewed before it. If that one was short of material, upgradeBl is false and the handler sends the "MountsCode00000002" text; if it had enough, the handler falls through to "EquipUI000040". After the change the same max-level gem gets "EquipUI000040" in both histories, provided the button can be reached in that view at all, which depends on how the panel is laid out.

Clearing upgradeBl in CloseUI alone would make this worse, since every max-level gem would then hit the not-enough branch. The order of the checks has to change as well: maxLv first, then upgradeBl. For a gem in the upgrade view maxLv is false, so the shortage message still appears when it should. With the order right, clearing the flag is not strictly needed for the message, but it keeps the field truthful for anything that reads it later, and its comment has to be corrected to match.

The third case is SetUpgradeData with a tid that has no item row. The null check skips everything, and the panel stays as it was. If it is open for another gem, it goes on showing that gem, and its buttons go on using the ids stored for it. The inlay window passes a gem tid at two call sites, and neither should leave a player upgrading a gem they did not pick. I prefer hiding the panel to filling it with blanks, because there is nothing true to show, and ClickClose probably hides it the same way.

The gem row needs the same treatment. Today only the item row is checked, while both views also fetch a gem row for tid and probably read its property and level straight away. If that row is absent, the fill most likely fails halfway, after the new hero, equip and gem ids have already been stored. Checking both rows before either view is entered avoids a half-filled panel. This assumes that getGem returns null for an unknown id as getItem does; the existing null test shows it only for items, so that is worth confirming.

The fourth case is the next tier. SetUpgradeData picks the upgrade view whenever CombineResult is not zero, and OpenUI then fetches a gem row for that id. A CombineResult that points at an item with no gem row gives upgradeGem nothing to hold, and the later reads of its level and value probably throw. Hiding the panel would be too harsh here, since the current gem is perfectly well known. The max-level view needs only the current gem's data, so it is the natural fallback, and the upgrade handler then refuses with the max-level message. I require only the gem row of the next tier, not its item row, so that a gem which opens the upgrade view today does not lose it over a missing item row.

For the bag count I could simply add a local to CloseUI and keep two loops. But the two views have drifted apart exactly because each has its own loop, so I would rather have one small private method that both call. It starts from zero and returns the count. CloseUI adds the one while formatting, and OpenUI receives the plain bag count as before, so its later arithmetic is unaffected.

I deliberately leave one thing alone. When several bag entries share an ItemID, the last match wins in both loops. Adding the entries up looks tempting, but it would change which gems count as upgradable, and whether the server accepts material spread over several entries still has to be checked. The shared method keeps the last-match rule and says so in its comment.

Callers keep the same SetUpgradeData signature, and a gem with complete data goes to the same view as today. What they may notice is that the panel can now be inactive after the call, when the tid has no item or gem row. That seems the right signal, and a later call with a valid tid still enters one of the two views, which should activate the panel again as it does now.

A test should pin the sequences rather than single calls, because the faults live between calls. Show a max-level gem with bag count 4, then one with no entry, and expect "[b]1[-]". Show a gem short of material, then a max-level one, trigger the upgrade handler, and expect "EquipUI000040" with no request sent. Show a valid gem, then an unknown tid, and expect the panel inactive. Finally, a gem whose CombineResult has no gem row should land in the max-level view without an exception.

@@ -42,8 +42,8 @@
 	private int gemId;
 	private int tid;
 	/// <summary>
-	/// Set only by OpenUI, when the owned count reaches the item's CombineCount; CloseUI leaves it
-	/// unchanged.
+	/// Set by OpenUI when the owned count reaches the item's CombineCount; CloseUI clears it, so it
+	/// never carries over from the gem shown before.
 	/// </summary>
 	private bool upgradeBl;//是否满足升级条件
 	private bool compoundBl;//是否满足合成条件
@@ -70,6 +70,7 @@
     /// </summary>
 	void CloseUI(int tid, ulong heroId, int equipId, int gemId){
 		maxLv=true;
+		upgradeBl=false;
 		this.heroid=heroId;
 		this.equipId=equipId;
 		this.gemId=gemId;
@@ -79,16 +80,9 @@
     icon.transform.localPosition = Vector3.zero;
     icon.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 
-    PlayerBagProxy bag = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-        // If several bag entries share the ItemID, the last match wins; with no match, sum keeps
-        // its previous text.
-        foreach (KeyValuePair<uint, PlayerBagProxy.PackItem> item in bag.packItems)
-        {
-            if(item.Value.clientInfo.ItemID==tid){
-            	// Shows the bag count plus one, e.g. a bag count of 4 displays 5.
-            	sum.text=string.Format("[b]{0}[-]",item.Value.serverInfo.count+1);
-            }
-        }
+    // Shows the bag count plus one, e.g. a bag count of 4 displays 5 and no bag entry
+    // displays 1.
+    sum.text=string.Format("[b]{0}[-]",GetBagGemNum(tid)+1);
     //背包中拥有的宝石
         SanGuo.DB.Item itemDrop = DBStore.instance.getItem(tid);
     SanGuo.DB.Gem gemDrop= DBStore.instance.getGem(tid);
@@ -118,18 +112,11 @@
 	icon.GetComponent<BoxCollider>().enabled = false;
 	icon.transform.localPosition = Vector3.zero;
     icon.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-    PlayerBagProxy bag = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-        foreach (KeyValuePair<uint, PlayerBagProxy.PackItem> item in bag.packItems)
-        {
-            if(item.Value.clientInfo.ItemID==tid){
-            	// With no matching bag entry, num stays 0.
-            	num= (int)item.Value.serverInfo.count;
-            }
-        }
+    num=GetBagGemNum(tid);
     //背包中拥有的宝石
     SanGuo.DB.Item curItem = DBStore.instance.getItem(tid);
     // CombineResult is the next-tier item id; SetUpgradeData calls OpenUI only when it is
-    // non-zero, so these lookups have a target.
+    // non-zero and has a row in the gem table, so upgradeGem is always found.
     SanGuo.DB.Item upgradeItem = DBStore.instance.getItem(curItem.CombineResult);
     SanGuo.DB.Gem curGem= DBStore.instance.getGem(tid);
     SanGuo.DB.Gem upgradeGem= DBStore.instance.getGem(curItem.CombineResult);
@@ -157,16 +144,38 @@
      gameObject.SetActive(true);
 	}
 	public void SetUpgradeData(int tid, ulong heroId, int equipId, int gemId){
-      // If the item is not in the table, neither view is filled and the panel stays as it was.
-      if( DBStore.instance.getItem(tid)!=null){
-      	SanGuo.DB.Item itemDrop = DBStore.instance.getItem(tid);
-      	if(itemDrop.CombineResult!=0){
-	// 可继续升级时打开升级界面，否则显示满级界面
-	OpenUI(tid,heroId,equipId,gemId);
-	}else{
-		CloseUI(tid,heroId,equipId,gemId);
-		}
-	}
+		SanGuo.DB.Item itemDrop = DBStore.instance.getItem(tid);
+		// Both views need the item row and the gem row. Without them the panel is hidden, so it
+		// does not go on showing, and acting on, the previous gem.
+		if(itemDrop==null || DBStore.instance.getGem(tid)==null){
+			gameObject.SetActive(false);
+			return;
+		}
+		// A next tier without a gem row has no level or value to show, so it counts as none.
+		bool hasNext=itemDrop.CombineResult!=0 && DBStore.instance.getGem(itemDrop.CombineResult)!=null;
+		if(hasNext){
+			// 可继续升级时打开升级界面，否则显示满级界面
+			OpenUI(tid,heroId,equipId,gemId);
+		}else{
+			CloseUI(tid,heroId,equipId,gemId);
+		}
+	}
+
+	/// <summary>
+    /// 背包中该宝石的数量
+    /// Returns 0 when the bag has no entry for the gem. If several entries share the ItemID, the
+    /// last match wins.
+    /// </summary>
+	int GetBagGemNum(int tid){
+		int num=0;
+		PlayerBagProxy bag = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+		foreach (KeyValuePair<uint, PlayerBagProxy.PackItem> item in bag.packItems)
+		{
+			if(item.Value.clientInfo.ItemID==tid){
+				num=(int)item.Value.serverInfo.count;
+			}
+		}
+		return num;
 	}
 
 	//点击关闭按钮
@@ -178,13 +187,13 @@
     /// 升级按钮
     /// </summary>
 	void MSGGemUpgrade(GameObject go){
-		// Checked before maxLv, so the not-enough-gems message takes priority.
+		// Checked before upgradeBl, since more gems would not help a gem at max level.
+		if(maxLv){
+			Facade.Instance.SendNotification(1114117,Game.GetLanguageByKey("EquipUI000040"));
+			return;
+		}
 		if(!upgradeBl){
 			Facade.Instance.SendNotification(1114117,Game.GetLanguageByKey("MountsCode00000002",Game.GetLanguageByKey(DBStore.instance.getItem(tid).ItemName)));
-			return;
-		}
-		if(maxLv){
-			Facade.Instance.SendNotification(1114117,Game.GetLanguageByKey("EquipUI000040"));
 			return;
 		}
 		EquipmentProxy proxy = Facade.Instance.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
